The test base only lets a test wait for a fixed stretch of game time ("wait 0.2", "wait 0.1"). A test that needs an arrow to land, a balloon to pop, a label to update or the next scene to load has to guess a duration. Too short a guess fails for the wrong reason, and too long a guess slows the suite. The failure also says nothing about what the test was waiting for. Tests should be able to wait until such a thing happens, up to a sensible limit. If it never happens, the failure message should name what was awaited.

Today a test moves the game forward only through `Do`, which hands each command string to `Game.Run`. The only way to let time pass is a literal "wait" command with a hard-coded duration, as `Level` does with "wait 0.2" and "wait 0.1". That works when the duration is known and fixed, as it is for a menu transition. For anything driven by the simulation it is a guess: an arrow's flight time, a balloon disappearing, the run stars filling in, a scene change after a level ends.

When a guess is too short, the next line usually fails somewhere unrelated. Examples are `Find` returning null, or `Get<T>` throwing on a null object. The message then says nothing about the condition the test was really waiting on.

What I want is a polling wait. It advances the game in small steps until a condition holds and fails with a readable message once a timeout is spent. I build it on `Do` and a "wait" command, the same mechanism `Level` already uses, rather than reaching into engine time directly. That keeps the helper honest about what the game sees: it is exactly what a test writing several "wait 0.1" lines by hand would get, just stopped early. The general form, `Until`, takes a `Func<bool>`, a short description of what is awaited, a timeout and a step. It defaults to 10 seconds in steps of 0.1.

On top of it I add the cases the existing helpers suggest: `UntilFound` and `UntilGone` built on `Find`, `UntilScene` built on the `Scene` property, and `UntilText` built on `TextOf`. `UntilText` first checks that the object exists, so a missing label counts as "not yet" rather than throwing.

The step has to be turned into the command text, and I build that string once. Plain float concatenation follows the current culture, so 0.1 could become "0,1" on some machines. The command parser most likely reads an invariant decimal point, as the literals in `Level` do. I therefore format with `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`.

The loop checks the condition before each step. A condition that already holds costs no game time at all, so a test can call `UntilFound` defensively without slowing anything. With the defaults and a condition that never holds, `waited` goes 0, 0.1, 0.2 and so on. The assertion `waited < timeout` fails once the accumulated value reaches 10. Float rounding may allow one extra step near the limit, which does not matter. Take an object that appears after 0.35s of game time: the checks at 0, 0.1, 0.2 and 0.3 see nothing, and the check after the fourth step finds it. The test has spent 0.4s instead of whatever fixed guess it would otherwise carry.

A step of zero or less would never advance `waited` and would spin forever. The helper therefore asserts a positive step up front, so a mistake shows up as a failure rather than a hang.

The failure message reads "waited {timeout}s for {what}", and the wrappers phrase `what` to fit. `UntilFound("Balloon")` that times out reports "waited 10s for Balloon to appear". `UntilScene("Menu")` reports "waited 10s for scene Menu to load". That gives far more to go on than a NullReferenceException a few lines later.

Nothing existing changes. `Level`, `Shoot`, `AimUp`, `Find`, `Count` and the rest keep their behaviour, and the subclasses keep compiling as they are. I deliberately do not rewrite the fixed waits in `Level` to use the new helpers. Those waits are part of how every level test starts, and altering them would change game time for tests that may depend on it. The class summary gains a sentence pointing at the new way to wait so the next test writer finds it.

A test of the helper itself should pin down two things. Waiting for something already present returns immediately. Waiting for a name that never exists fails with the "waited …" message rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Each test plays the example from the main menu, with its own PlayerPrefs file, and fails on any exception
-/// the scripts threw.
+/// the scripts threw. Tests that wait on the game can wait until something happens instead of for a fixed time.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -48,11 +49,42 @@
         foreach (string c in commands) Game.Run(c);
     }
 
+    /// <summary>
+    /// Lets game time pass in steps until the condition holds, and fails naming what was awaited if it still
+    /// does not once the timeout is spent. A condition that already holds costs no time.
+    /// </summary>
+    protected static void Until(Func<bool> condition, string what, float timeout = 10f, float step = 0.1f)
+    {
+        Assert.True(step > 0, $"step must be positive, got {step}");
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (float waited = 0; !condition(); waited += step)
+        {
+            Assert.True(waited < timeout, $"waited {timeout}s for {what}");
+            Do(wait);
+        }
+    }
+
     protected static GameObject Find(string name) => Game.Active().FirstOrDefault(g => g.name == name);
     protected static T Get<T>(string name) => Find(name).GetComponent<T>();
     protected static string TextOf(string name) => Get<Text>(name).text;
     protected static int Count(string name) => Game.Active().Count(g => g.name == name);
     protected static string Scene => Engine.scenes[Engine.scene].name;
+
+    /// <summary>Waits until an active object has this name.</summary>
+    protected static void UntilFound(string name, float timeout = 10f) =>
+        Until(() => Find(name) != null, name + " to appear", timeout);
+
+    /// <summary>Waits until no active object has this name.</summary>
+    protected static void UntilGone(string name, float timeout = 10f) =>
+        Until(() => Find(name) == null, name + " to disappear", timeout);
+
+    /// <summary>Waits until this scene is the current one.</summary>
+    protected static void UntilScene(string name, float timeout = 10f) =>
+        Until(() => Scene == name, "scene " + name + " to load", timeout);
+
+    /// <summary>Waits until the named text exists and reads exactly this.</summary>
+    protected static void UntilText(string name, string text, float timeout = 10f) =>
+        Until(() => Find(name) != null && TextOf(name) == text, $"{name} to read \"{text}\"", timeout);
     protected static Arrow Flying => GameManager.s.Player._bow.arrow.GetComponent<Arrow>();
 
     /// <summary>Places every rune, so the fire button shows, and shoots straight from Cupid.</summary>
